When an interface is used where a concrete type is needed, the exception we raise only names the interface. Whoever catches it knows what was wrong, but not what could have been used instead, and has to search the code for a class that fits. The exception should also tell its consumers which concrete classes in the interface's own assembly implement it, including for open generic interfaces. Raising the exception must stay cheap, since some callers only build it as a validation result, and the message text and the existing constructors must keep working as they do.

Today the exception carries a single fact of its own, the `Type` property, and its message is `InterfaceTypesNotSupported_Format` filled with the prettified name of that same type. Both say "this interface cannot be used here" and neither helps with the obvious next question, which is what to use in its place. The interface's `Type` object already leads to its assembly, and in many projects the default implementation sits right beside the interface, so the exception has what it needs to answer.

Two callers matter. The IOC instance creator throws this exception when `typeOfInstance.IsInterface` holds, and the fluent generic registration returns it when a finite instance is required and `typeOfClass.IsInterface` holds. Both use the constructor that takes only the type. If the new information is derived from that type, both get it without being touched. Asking callers to pass in candidates would mean changing each of them, and would put the same search in several places.

The registration case also settles when the search runs. That caller returns the exception instead of throwing it, so it may well be inspected and dropped. Scanning a whole assembly in the constructor would charge everyone for something few read. I therefore keep a `Lazy<IReadOnlyList<Type>>` that both constructors set up and that only does its work when `ImplementationCandidates` is first read. `Lazy` also lets the field be readonly and copes with two handlers reading the same exception at once.

I leave the message alone. Putting candidates into it would force the scan during construction, because `FormatMessage` runs as a base constructor argument, and the surrounding wording comes from a resource that I would have to bypass with a hard-coded sentence. A property leaves it to the handler or the diagnostics page to decide how to present the list.

The search covers only the assembly that defines the interface. Going through every loaded assembly is tempting, but the result would then depend on what happens to be loaded at that moment, and the cost would be hard to predict. The price is that an implementation living in another assembly is missed, so the documentation of the property says where it looks, and an empty list must not be read as proof that no implementation exists.

Matching needs some care. For an ordinary or closed interface, `IsAssignableFrom` is the right question. For an open definition it is not: `typeof(IRepository<>).IsAssignableFrom(typeof(OrderRepository))` is false even when `OrderRepository` implements `IRepository<Order>`. In that case I compare the generic definitions of the candidate's interfaces with the requested one. For a closed interface such as `IRepository<Order>`, an open class `Repository<T>` is not offered, since deciding whether its arguments can be filled in correctly is a much larger problem than a hint deserves.

Other edges follow from reflection itself. `Assembly.GetTypes` throws `ReflectionTypeLoadException` when a dependency is missing, and a helper property on an exception should not fail for that reason, so I use the types that did load and skip the null entries. Abstract classes are left out, as they cannot be created either. Non-public classes stay in, because hiding an internal default implementation would defeat the purpose. The constructors accept any non-null type, so for something that is not an interface the list is simply empty. Sorting by full name with an ordinal comparer keeps the order stable.

As an example, take `IClock` with `SystemClock` and the abstract `ClockBase` in the same assembly, both implementing it. Under the present lines, `new CoreInterfaceTypesNotSupportedException(typeof(IClock))` gives `Type` equal to `typeof(IClock)` and nothing more. Under the new lines `Type` and the message are the same, and `ImplementationCandidates` holds exactly `SystemClock`. For `typeof(IRepository<>)` with `OrderRepository` beside it, the list holds `OrderRepository`, while `typeof(string)` yields an empty list.

Tests should pin down those three cases, plus an interface without any implementation giving an empty list and not null. They should also check that both constructors offer the same candidates for the same type, that the message matches what the format produces today, and that a null type still ends in `ArgumentNullException`. That last one holds because `FormatMessage` runs before either constructor body and so before the lazy value is created.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Reflection;
 
 using quatelor.Framework.Helpers;
 using quatelor.Framework.Resources;
@@ -25,10 +28,59 @@
         }
 
         /// <summary>
+        /// Finds the concrete classes implementing the interface within the assembly defining it.
+        /// </summary>
+        private static IReadOnlyList<Type> FindImplementations(Type interfaceType)
+        {
+            // The constructors accept any type, but only interfaces have implementations.
+            if (!interfaceType.IsInterface)
+                return Type.EmptyTypes;
+
+            return GetLoadableTypes(interfaceType.Assembly)
+                .Where(candidate => candidate.IsClass && !candidate.IsAbstract && IsImplementedBy(interfaceType, candidate))
+                .OrderBy(candidate => candidate.FullName, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException exception)
+            {
+                // Types which could not be loaded are reported as null.
+                return exception.Types.Where(candidate => candidate != null);
+            }
+        }
+
+        private static bool IsImplementedBy(Type interfaceType, Type candidate)
+        {
+            if (!interfaceType.IsGenericTypeDefinition)
+                return interfaceType.IsAssignableFrom(candidate);
+
+            // An open generic interface is never assignable from its implementations, so compare the definitions.
+            return candidate.GetInterfaces().Any(implemented => implemented.IsGenericType && implemented.GetGenericTypeDefinition() == interfaceType);
+        }
+
+        /// <summary>
         /// Gets the type causing this instance of <see cref="CoreInterfaceTypesNotSupportedException"/>.
         /// </summary>
         /// <value>The type causing this instance of <see cref="CoreInterfaceTypesNotSupportedException"/>.</value>
         public Type Type { get; }
+
+        // Scanning an assembly is expensive, so it is deferred until someone asks for the candidates.
+        private readonly Lazy<IReadOnlyList<Type>> _implementationCandidates;
+
+        /// <summary>
+        /// Gets the concrete classes which implement <see cref="Type"/> and could be used instead of it.
+        /// </summary>
+        /// <value>
+        /// The public and non-public implementations found in the assembly defining the interface, ordered by full name.
+        /// Implementations in other assemblies are not included. Empty if there are none.
+        /// </value>
+        public IReadOnlyList<Type> ImplementationCandidates => _implementationCandidates.Value;
 
         /// <summary>
         /// Creates a new instance of the <see cref="CoreInterfaceTypesNotSupportedException"/>.
@@ -58,6 +110,7 @@
         /// <param name="type">The type causing this instance of <see cref="CoreInterfaceTypesNotSupportedException"/>.</param>
         public CoreInterfaceTypesNotSupportedException(Type type) : base(FormatMessage(type))
         {
+            _implementationCandidates = new Lazy<IReadOnlyList<Type>>(() => FindImplementations(type));
             // Always non-null here.
             Type = type;
         }
@@ -69,6 +122,7 @@
         /// <param name="innerException">The exception that is the cause of the current exception, or a null reference (<see langword="Nothing" /> in Visual Basic) if no inner exception is specified.</param>
         public CoreInterfaceTypesNotSupportedException(Type type, Exception innerException) : base(FormatMessage(type), innerException)
         {
+            _implementationCandidates = new Lazy<IReadOnlyList<Type>>(() => FindImplementations(type));
             Type = type;
         }
     }
